Enemies are not built like the player's creature. Their legs carry only a "walk" clip, while the catalogue legs also carry "stand". The enemy's mouth, its claw and tail holders, and the claws and spikes they hold have no renderer at all, so those parts are invisible in the Game scene, although the same parts picked in the editor are drawn.

An enemy's mouth, legs, hands, tail, claws and spikes should have the same clips, meshes and sizes as the catalogue parts of the same name. Enemies should then look and animate like a player creature carrying those parts.

The catalogue parts and the enemies' parts are built by two separate pieces of code that have drifted apart. The catalogue builders are Leg, Holder, Part and Mouth. Leg gives the root the "Leg" tag, an Animation with "walk" and "stand" clips, and a "Mesh" child at (-0.5, 0) with a sprite sized 0.8. Holder gives stand, attack and rangeAttack clips, a mesh halfway to the anchor sized 0.7, and a Hand whose parent is the anchor. Part tags the object and hangs a mesh of the given size under it. Mouth gives an "eat" clip and a 0.5 mesh.

Enemy builds its own versions inline. The mouth gets only the "eat" clip and no mesh. Each leg gets the tag, an Animation with "walk" alone, and a mesh at the leg's origin. EnemyHand gives the holder "stand" plus a single attack clip, an anchor, and a held child that is tagged but has no mesh. So a Claw enemy's two hands and claws, a Shooting enemy's tail and spike, and every enemy's mouth carry no SpriteRenderer. Nothing draws them.

The missing "stand" clip on the legs matters too. Creature and Enemy share the legsAnimation array. The catalogue legs carry "stand", so the shared movement code probably plays it when a creature stops. On an enemy that clip does not exist, and the call would fail or do nothing.

I could patch the inline code by adding the missing clip and a few SpriteRenderer calls with the right sizes. That copies the numbers a second time and leaves the same drift waiting for the next change. Instead I split each catalogue builder in two. A wrapper still creates the root, names it and marks it as an asset. A fill step adds the tag, clips, mesh and Hand to an object that already exists. Enemy and EnemyHand then call the same fill steps on objects parented into the enemy's model. From then on an enemy part and a catalogue part of the same kind can only differ where the enemy passes different arguments.

FillLeg and FillMouth return the Animation, because Enemy stores those in legsAnimation and mouthAnimation. FillHolder returns the Hand, because EnemyHand needs its parent to hang the held part on. FillPart returns nothing. For the catalogue, Leg, Holder, Part and Mouth still return the same asset with the same children in the same order. Models and the editor's lists see no difference.

EnemyHand keeps its name, position and per-kind anchor. The enemy's tail keeps its anchor at (0, 0.7), pointing back from the tail placed at (0, 2.5). The claw hands keep (0, -0.7), pointing forward. Neither takes the anchor of the catalogue part of its own name. The attack parameter goes away, because FillHolder always adds both "attack" and "rangeAttack". A claw hand that also owns a rangeAttack clip does no harm: the clip is simply never played. In its place EnemyHand takes the size of the held part, and the calls pass the catalogue sizes, 0.5 for "Shooting" and 0.6 for "Claw". EnemyHand is private, so nothing outside this class sees the signature change.

The legs need one more decision. The catalogue leg draws its mesh half a unit to its local left, which probably suits a leg that CreatureLoader places and mirrors itself. Enemy places two legs at x = -1 and x = 1. With the shared mesh offset, both meshes would lean left, and the right one would lean into the body. So I give each enemy leg a local scale of (-side, 1, 1). The left leg, with side -1, keeps scale 1 and its mesh sits at (-1.5, 0.5) in the model. The right leg, with side 1, is mirrored and its mesh sits at (1.5, 0.5). Before this, both meshes sat on the legs' own origins at (±1, 0.5). The legs have no colliders, so a negative scale affects only the drawing and the animated transforms.

Two examples. Meat03 has i = 3, so actives[3] is "Claw" and its speed is 4 + 3 * 0.5 = 5.5. Today it gets two "Hand" holders at (±1, -1.5). Each has stand and attack clips and an anchor at (0, -0.7) holding an unrendered "Claw". With the new lines each hand also has a rangeAttack clip and a mesh at (0, -0.35) sized 0.7, and the claw is drawn with a 0.6 mesh. Meat02 has "Shooting". Its "Tail" at (0, 2.5) gains a mesh at (0, 0.35), and its spike a 0.5 mesh. In both enemies the mouth under MouthAnchor now has a 0.5 mesh, and each leg's Animation holds "walk" and "stand".

What stays unchanged: the root names, the tags "Leg", "Claw" and "Spike", the lists claws and spikes, the mouth name under the head's first child, the Sensor, and the enemy counts of 43 and 21. Tests that instantiate meatEnemies or plantEnemies by index still get an Enemy component from the same prefab. The Enemy summary gets a sentence saying that its parts are built as the catalogue's, so the comment stays true.

One edge case: "Normal" is the leg name every enemy uses, and FillLeg never looks at the name. An enemy whose passive is "Spider" or "Swimming" still walks on "Normal" legs, as it does today. Matching leg kinds to passives would be a separate change.

A test should instantiate a Claw enemy and a Shooting enemy from the sets and check several things. Each leg's Animation should hold a "stand" clip. The mouth should have a "Mesh" child with a SpriteRenderer. Every Hand in claws and spikes should have a mesh, and its child should be tagged and rendered. The two legs' local scales should have opposite signs on x. Another test should check that the catalogue Leg prefab still has exactly the "walk" and "stand" clips and its mesh at (-0.5, 0).

@@ -141,37 +141,62 @@
         static GameObject Leg(string name)
         {
             var leg = Obj(name);
+            FillLeg(leg);
+            return Asset(leg);
+        }
+
+        /// <summary>Makes a leg of the object: the "Leg" tag, the walk and stand clips and the mesh; an enemy's legs are built the same way.</summary>
+        static Animation FillLeg(GameObject leg)
+        {
             leg.tag = "Leg";
-            Animation(leg, ("walk", 1), ("stand", 1));
+            var animation = Animation(leg, ("walk", 1), ("stand", 1));
             SpriteRenderer(Obj("Mesh", leg, new Vector3(-0.5f, 0)), 0.8f);
-            return Asset(leg);
+            return animation;
         }
 
         /// <summary>Hand and Tail: a Hand whose parent is the anchor where a claw or spikes hang.</summary>
         static GameObject Holder(string name, Vector3 anchor)
         {
             var holder = Obj(name);
+            FillHolder(holder, anchor);
+            return Asset(holder);
+        }
+
+        /// <summary>Makes a holder of the object: the stand and attack clips, the mesh toward the anchor and the Hand whose parent is the anchor.</summary>
+        static Hand FillHolder(GameObject holder, Vector3 anchor)
+        {
             Animation(holder, ("stand", 1), ("attack", 0.5f), ("rangeAttack", 0.5f));
             SpriteRenderer(Obj("Mesh", holder, anchor * 0.5f), 0.7f);
             var hand = holder.AddComponent<Hand>();
             hand.parent = Obj("Anchor", holder, anchor).transform;
-            return Asset(holder);
+            return hand;
         }
 
         static GameObject Part(string name, string tag, float size)
         {
             var part = Obj(name);
+            FillPart(part, tag, size);
+            return Asset(part);
+        }
+
+        static void FillPart(GameObject part, string tag, float size)
+        {
             part.tag = tag;
             SpriteRenderer(Obj("Mesh", part), size);
-            return Asset(part);
         }
 
         static GameObject Mouth(string name)
         {
             var mouth = Obj(name);
-            Animation(mouth, ("eat", 0.5f));
+            FillMouth(mouth);
+            return Asset(mouth);
+        }
+
+        static Animation FillMouth(GameObject mouth)
+        {
+            var animation = Animation(mouth, ("eat", 0.5f));
             SpriteRenderer(Obj("Mesh", mouth), 0.5f);
-            return Asset(mouth);
+            return animation;
         }
 
         static GameObject Mushroom(string name, float health, bool poison)
@@ -202,15 +227,13 @@
             return Asset(go);
         }
 
-        /// <summary>A part of the enemy's model that holds a tagged child at its anchor, as CreatureLoader joins a hand.</summary>
-        static Hand EnemyHand(Enemy enemy, string name, Vector3 position, string attack, float anchor, string child, string tag)
+        /// <summary>A holder of the enemy's model built as the catalogue's Hand and Tail, with a tagged part at its anchor built as the catalogue's, as CreatureLoader joins a hand.</summary>
+        static Hand EnemyHand(Enemy enemy, string name, Vector3 position, float anchor, string child, string tag, float size)
         {
             var holder = Obj(name, enemy.model.gameObject, position);
-            Animation(holder, ("stand", 1), (attack, 0.5f));
-            var hand = holder.AddComponent<Hand>();
-            hand.parent = Obj("Anchor", holder, new Vector3(0, anchor)).transform;
+            var hand = FillHolder(holder, new Vector3(0, anchor));
             var held = Obj(child, hand.parent.gameObject);
-            held.tag = tag;
+            FillPart(held, tag, size);
             hand.child = held.transform;
             return hand;
         }
@@ -218,6 +241,7 @@
         /// <summary>
         /// An enemy of the Game scene, with its own mouth, legs and sensor (no CreatureLoader.Fill runs
         /// for enemies). Shooting gets a Hand holding a spike, listed in spikes; Claw two Hands holding claws, listed in claws.
+        /// The mouth, legs, holders and held parts are built as the catalogue's, with the same clips and meshes.
         /// </summary>
         public static GameObject Enemy(string name, bool meatEater, float speed, string[] abilities, string passive, Material cialo)
         {
@@ -230,21 +254,21 @@
             enemy.spikes = new List<Hand>();
             enemy.body.GetChild(0).gameObject.layer = meatEater ? 11 : 9;
             var mouth = Obj(meatEater ? "MeatMouth" : "PlantMouth", enemy.head.GetChild(0).gameObject);
-            enemy.mouthAnimation = Animation(mouth, ("eat", 0.5f));
+            enemy.mouthAnimation = FillMouth(mouth);
             var legs = new List<Animation>();
             foreach (float side in new[] { -1f, 1f })
             {
                 var leg = Obj("Normal", enemy.model.gameObject, new Vector3(side, 0.5f));
-                leg.tag = "Leg";
-                legs.Add(Animation(leg, ("walk", 1)));
-                SpriteRenderer(Obj("Mesh", leg), 0.8f);
+                // the catalogue's leg reaches to its left; the right leg is mirrored so that both reach outward
+                leg.transform.localScale = new Vector3(-side, 1, 1);
+                legs.Add(FillLeg(leg));
             }
             enemy.legsAnimation = legs.ToArray();
             if (System.Array.IndexOf(abilities, "Shooting") >= 0)
-                enemy.spikes.Add(EnemyHand(enemy, "Tail", new Vector3(0, 2.5f), "rangeAttack", 0.7f, "Shooting", "Spike"));
+                enemy.spikes.Add(EnemyHand(enemy, "Tail", new Vector3(0, 2.5f), 0.7f, "Shooting", "Spike", 0.5f));
             if (System.Array.IndexOf(abilities, "Claw") >= 0)
                 foreach (float side in new[] { -1f, 1f })
-                    enemy.claws.Add(EnemyHand(enemy, "Hand", new Vector3(side, -1.5f), "attack", -0.7f, "Claw", "Claw"));
+                    enemy.claws.Add(EnemyHand(enemy, "Hand", new Vector3(side, -1.5f), -0.7f, "Claw", "Claw", 0.6f));
             var sensor = Obj("Sensor", enemy.gameObject, default, 13);
             Circle(sensor, 6f);
             sensor.AddComponent<Sensor>().enemy = enemy;
